Map layers can only be reordered by index, although the class description says they can be reordered by index or by name. Anyone who knows a layer by its name has to look up the index first, remember that the lookup can answer -1, and then move by that number. It should be possible to move a layer to the top, to the bottom, up, down or to a given position by naming it directly. An unknown name should simply report failure and leave the map alone. Moving by index must keep working exactly as it does now.

The description at the top of the class promises that layers can be looked up, reordered and removed by index or by name. For reordering that is only half true. MoveBottom, MoveDown, MoveTo, MoveTop and MoveUp each hand an integer index to their native counterpart, and none of them accepts a name. I want the methods to catch up with the description rather than weaken the description to fit them.

The gap has a practical cost. The main form of the program works from the text of a tree node: it calls GetLayerIndexbyName and passes the result on to MoveTop, MoveBottom, MoveUp or MoveDown. So a name is what a caller naturally holds, and the index is only an intermediate value. Each caller who wants this has to write the same two steps, and has to know what the lookup says when it finds nothing.

That last point is the awkward one. The documentation of GetLayerIndexbyName says the result may be -1. The comment in MoveBottom says the index is passed unchecked and that range handling is left to the native side. Put together, a caller who forgets to test the lookup sends -1 into EM_M_MoveBottom and relies on whatever the library does with it. Probably it refuses and returns false, but nothing in this class establishes that.

The solution I settle on is an overload of each of the five methods that takes the layer name. It asks GetLayerIndexbyName for the index, returns false if that index is negative, and otherwise calls the existing index version. The names stay the same because the operation is the same; only the way of identifying the layer differs.

I considered declaring further native imports that move by name. I have no evidence that EMap.dll exports such functions, and a wrong entry point would only surface as an exception when the method is first called. Composing the lookup and the move that are already in use avoids that risk entirely, at the price of two native calls instead of one.

Another route is to make the index versions reject negative values themselves. That would alter what existing index callers get, since today the native side alone decides the outcome for every integer. I leave those bodies untouched and put the test where the -1 arises, directly after the lookup by name.

For the test itself I use less than zero rather than equality with -1. The documented value is covered either way, and no negative number can sensibly be a layer position, so the wider condition costs nothing. An index of 0 passes the test and goes on to the move, which matters because treating zero as failure would be an easy mistake here.

Take a map in which the lookup gives 2 for a layer called roads. Today a caller writes the lookup, receives 2, and calls MoveTop(2), which returns what EM_M_MoveTop reports; MoveTop("roads") does not compile, as there is no version for a string. With the new overload, MoveTop("roads") obtains the same 2, makes the same call to MoveTop(2) and returns the same flag.

Now take a name the map does not contain, say rivers, for which the lookup gives -1. Today the unguarded two-step sequence ends in EM_M_MoveTop receiving -1. With the overload, MoveTop("rivers") returns false straight after the lookup, and no move function is entered at all, so the layer order cannot be disturbed.

MoveTo needs a decision of its own because it has two indexes. Only the layer being moved is identified by name; the target stays a number, since a destination is a position in the order rather than a layer. The target is forwarded as given, just as the index version sends both of its indexes to native code unchanged, so MoveTo("roads", 0) with roads at 2 becomes MoveTo(2, 0). An unsuitable target still gets its answer from the library.

A true result continues to mean that the native move succeeded. A false result from a name overload has two possible causes, an unknown layer or a refused move, and a caller who needs to tell them apart can still call GetLayerIndexbyName first. I think that is acceptable, because the return value is documented as whether the move succeeded, and in both cases it did not. If two layers share a name, the one moved is whichever the lookup picks, which is also what the two-step sequence does today. A null name goes to the lookup as it would if the caller made that call directly.

Existing calls are safe. An int argument matches the int version exactly and has no conversion to string, so calls such as MoveTop(iIndex) keep binding where they bind now. The five small bodies repeat the same negative test, and I accept that: a shared helper would still have to hand back an index and be tested by each caller, so it would save almost nothing and make each method harder to read on its own.

Two comments need attention so that they do not mislead. The class description says that every member passes hMap to one native function, which will not hold for methods that look up and then move, so it has to describe that pair of steps. The comment in GetLayerIndexbyName says its result is the index used by the Move methods; it should say that this concerns those taking an index, and point out that -1 has to be tested before it is used there.

A test should load a map with three differently named layers and check that each name overload leaves the same order as its index version does from the same starting point, including for the layer at index 0. It should then call all five with a name that is absent and expect false with the order unchanged. For MoveTo it is worth covering both directions, a target above and a target below the layer's present position. These tests need the native library, so they probably belong with whatever already exercises real map documents.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native EMap map document through a handle that internal code supplies. Layers can be
  * added, created, looked up, reordered and removed by index or by name, and view state such as
- * bounds, center and scale can be read or written. Every member passes the stored hMap to one
- * native function. Coordinate outputs are turned into Rectangle2D or Point2D values, and returned
+ * bounds, center and scale can be read or written. Most members pass the stored hMap to one
+ * native function; the Move overloads that take a layer name first look up the index of the layer
+ * and then move it by that index. Coordinate outputs are turned into Rectangle2D or Point2D
+ * values, and returned
  * handles are wrapped as Layer, Selection, TrackingLayer or CoordSys objects. The class has
  * neither a creating constructor nor a finalizer, so it does not create or release the native map
  * itself.
@@ -393,7 +395,9 @@
 		/// <returns>图层索引值,可能值为:-1.</returns>
 		public	int	GetLayerIndexbyName(string strName)
 		{
-			// The returned index is the one used by GetLayer(int), the Move methods and RemoveAt.
+			// The returned index is the one used by GetLayer(int), RemoveAt and the Move methods
+			// that take an index. A result of -1 should be tested before it is passed to them; the
+			// Move overloads that take a name do this themselves.
 			return	(EM_M_GetLayerIndexbyName(this.hMap, strName));
 		}
 
@@ -410,6 +414,23 @@
 		}
 
 		/// <summary>
+		/// 将指定名称的图层移动至底部.
+		/// </summary>
+		/// <param name="strName">被移动的图层的名称.</param>
+		/// <returns>指示是否移动成功，没有发现该图层则返回false.</returns>
+		public	bool		MoveBottom(string strName)
+		{
+			// An unknown name gives a negative index, which is reported as a failed move and never
+			// reaches the native move function. The other name overloads work the same way.
+			int	nIndex	=	this.GetLayerIndexbyName(strName);
+			if (nIndex < 0)
+			{
+				return	(false);
+			}
+			return	(this.MoveBottom(nIndex));
+		}
+
+		/// <summary>
 		/// 将索引nIndex处的图层下移一层.
 		/// </summary>
 		/// <param name="nIndex">被移动的图层的索引.</param>
@@ -417,6 +438,21 @@
 		public	bool		MoveDown(int nIndex)
 		{
 			return	(EM_M_MoveDown(this.hMap, nIndex));
+		}
+
+		/// <summary>
+		/// 将指定名称的图层下移一层.
+		/// </summary>
+		/// <param name="strName">被移动的图层的名称.</param>
+		/// <returns>指示是否移动成功，没有发现该图层则返回false.</returns>
+		public	bool		MoveDown(string strName)
+		{
+			int	nIndex	=	this.GetLayerIndexbyName(strName);
+			if (nIndex < 0)
+			{
+				return	(false);
+			}
+			return	(this.MoveDown(nIndex));
 		}
 
 		/// <summary>
@@ -431,6 +467,24 @@
 			// happened.
 			return	(EM_M_MoveTo(this.hMap, nIndexFrom, nIndexTo));
 		}
+
+		/// <summary>
+		/// 将指定名称的图层移动至nIndexTo处.
+		/// </summary>
+		/// <param name="strName">被移动的图层的名称.</param>
+		/// <param name="nIndexTo">被移动的图层的最终索引.</param>
+		/// <returns>指示是否移动成功，没有发现该图层则返回false.</returns>
+		public	bool	MoveTo(string strName, int nIndexTo)
+		{
+			// Only the layer to move is looked up by name; the target index is forwarded
+			// unchecked, as in MoveTo(int, int).
+			int	nIndexFrom	=	this.GetLayerIndexbyName(strName);
+			if (nIndexFrom < 0)
+			{
+				return	(false);
+			}
+			return	(this.MoveTo(nIndexFrom, nIndexTo));
+		}
 		
 		/// <summary>
 		/// 将索引nIndex处的图层移动至顶部.
@@ -443,6 +497,21 @@
 		}
 
 		/// <summary>
+		/// 将指定名称的图层移动至顶部.
+		/// </summary>
+		/// <param name="strName">被移动的图层的名称.</param>
+		/// <returns>指示是否移动成功，没有发现该图层则返回false.</returns>
+		public	bool		MoveTop(string strName)
+		{
+			int	nIndex	=	this.GetLayerIndexbyName(strName);
+			if (nIndex < 0)
+			{
+				return	(false);
+			}
+			return	(this.MoveTop(nIndex));
+		}
+
+		/// <summary>
 		/// 将索引nIndex处的图层上移一层.
 		/// </summary>
 		/// <param name="nIndex">被移动的图层的索引.</param>
@@ -451,6 +520,21 @@
 		{
 			return	(EM_M_MoveUp(this.hMap, nIndex));
 		}
+
+		/// <summary>
+		/// 将指定名称的图层上移一层.
+		/// </summary>
+		/// <param name="strName">被移动的图层的名称.</param>
+		/// <returns>指示是否移动成功，没有发现该图层则返回false.</returns>
+		public	bool		MoveUp(string strName)
+		{
+			int	nIndex	=	this.GetLayerIndexbyName(strName);
+			if (nIndex < 0)
+			{
+				return	(false);
+			}
+			return	(this.MoveUp(nIndex));
+		}
 		
 		/// <summary>
 		/// 移除指定名称的图层.
